Keep the capture prompt on screen after YES. The prompt is fitted to the click's monitor only when it first opens. Choosing YES swaps in the list of capture kinds, which resizes the window, but its position stays as it was. When the click is low on the monitor, the bottom of the list can hang past the edge, so a kind may be unreachable. Near the right edge the list can also spread over the clicked spot or off the monitor. The list should stay fully on the click's monitor, on the side where the prompt opened, and where the prompt first appears must not change.

The prompt works out its position exactly once, in the Loaded handler. It reads the window rectangle, asks for the bounds of the monitor under the click, and picks a left and top from those. Everything there depends on r.Width and r.Height, and at that moment those are the measurements of the YES/NO card, because that is the only content the window has had so far.

The YES handler then assigns a new child to the card and does nothing else. SizeToContent is WidthAndHeight, so the window grows or shrinks around whatever the card holds. The comment beside that setting even says that Loaded does not fire again and the position is kept. That is an accurate description of the defect: the size the position was computed for is gone, and the position is not revisited.

The kind list has a header and three rows, while the first card has a header and a pair of chips, so the list is probably the taller of the two and may well be wider. A window whose top-left corner stays fixed grows downwards and to the right. Those are the two directions in which a click near the bottom or right of a monitor has no room to spare.

Take a monitor from 0 to 1920 across and 0 to 1080 down, a first card of 200 by 120 and a kind list of 230 by 210; the sizes are assumed for the arithmetic. With a click at 1800, 900, the present lines try 1852, see that 2052 passes 1920, and flip to 1592. Top is the smaller of 902 and 960, so 902. The card fits.

After YES the present lines leave the window at 1592, 902. The list then ends at 1112, which is 32 pixels below the monitor, so the lowest row is at least partly cut off. It also ends at 1822 across, which covers the click at 1800 even though the flip was meant to leave 8 pixels beside it. Running the same placement again with the new size gives a left of 1562, a right edge of 1792, and a top of 870, so the list ends exactly at 1080.

So the cure is to run the placement a second time once the list is in. The calculation has to move out of the Loaded lambda into a method that both the Loaded handler and the YES handler can call. That method needs the click after the constructor has finished, so I keep clickX and clickY in fields. Starting again from the click is safer than nudging the current position, since a clamp from the first round does not leak into the second.

Simply repeating the old calculation would have one unpleasant result. Consider a click at x 1650. The first card goes to 1702 and ends at 1902, which fits. The 230-wide list would end at 1932, so the old rule would flip it to 1412, and the prompt would leap across the click just as the user presses a button in it. I want the side decided at opening and then held.

Holding the side means the right edge needs a clamp of its own. The present code only limits left against mb.Left, which is enough when a flip is always available. With the side fixed, the 1650 case is pulled back from 1702 to 1690 and ends at 1920. That is still 40 pixels clear of the click, and the window moves 12 pixels instead of nearly 300.

The added right clamp must not disturb the first placement. If the card opens to the right, it has just been found to end at or before mb.Right, so the clamp does nothing. If it flips, it ends 8 pixels before the click, which lies on that monitor, so again nothing happens. When the card is pushed to mb.Left, the lower limit is applied last, exactly as it is today. The opening position therefore comes out the same.

Timing is the part that needs care. Assigning card.Child only marks the layout as stale, so reading the window rectangle on the next line would return the old size. Calling UpdateLayout first forces the measure and arrange pass, and with SizeToContent the window handle takes its new size as part of that pass. Only then is GetWindowRectPx worth calling.

I considered hooking SizeChanged instead. It would catch any resize, but it is raised from within the layout pass, where the handle may not yet have its new size, and it also fires for the initial sizing before Loaded. The YES handler is the one place here that swaps the content, so an explicit call there is easier to follow and happens at a known moment. Swapping the two panels inside a fixed-size window would also avoid the move, but it would leave the first card with empty space.

I ask for the monitor bounds again on the second placement, with the same arguments, rather than storing them. It is one more call per YES, it needs no further state, and it picks up a change in the display arrangement while the prompt is open. The fade and slide stay in the Loaded handler, so the list does not animate again; only the window moves. The pointer may end up over a different row after the shift, which I accept, since the content beneath it is replaced anyway.

A list taller than the monitor cannot fit whatever the position. Because the lower limit wins, its top edge sits at mb.Top and the header with the close button stays in reach, which is the better half to keep. Three comments must follow the behaviour: the summary at the top, which speaks only of Loaded, the one at SizeToContent claiming that the position is kept, and the notes in the Loaded handler, which move with the calculation.

A test should pin the arithmetic with the three cases above: the click at 1800, 900 for both rounds, the click at 1650 to show that the side is held, and a click well inside the monitor, where YES must leave the top-left corner alone. By hand, I would click near the bottom right corner, press YES, and check that all three rows and the close button are visible. The constructor keeps its parameters, so callers need no change.

@@ -4,7 +4,9 @@
  * kind list, whose three rows each close the window and pass "screen", "box" or "file" to onKind.
  * NO closes and calls onNo, and the round close button in either header closes and calls onCancel,
  * so each closing path shuts the window before its callback runs. On Loaded the window is moved
- * next to the click, kept on that click's monitor, then faded and slid into place.
+ * next to the click, kept on that click's monitor, then faded and slid into place. The kind list
+ * has another size than the first card, so YES places the window again: on the same side of the
+ * click, and still inside the monitor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,23 @@
     /// </summary>
     private readonly Action _onNo;
 
+    /// <summary>
+    /// The click the prompt belongs to, in the same pixels Interop uses. Kept in fields because
+    /// the window is placed twice: on Loaded, and again when YES swaps in the kind list.
+    /// </summary>
+    private readonly int _clickX, _clickY;
+
+    /// <summary>
+    /// True when the first card had no room to the right of the click and opened to its left.
+    /// Settled once, on Loaded, so the kind list stays on the side where the prompt appeared.
+    /// </summary>
+    private bool _leftOfClick;
+
     public ZalveMexPrompt(int clickX, int clickY, Action<string> onKind, Action onNo, Action onCancel)
     {
         _onNo = onNo;
+        _clickX = clickX;
+        _clickY = clickY;
 
         // AllowsTransparency needs WindowStyle.None; with the transparent background, only the
         // card and its shadow are drawn.
@@ -37,7 +53,7 @@
         // The prompt appears without taking focus from the window under the click.
         ShowActivated = false;
         // The window follows its content, so swapping the card's child for the kind list resizes
-        // it; Loaded does not fire again, so the position set there is kept.
+        // it; Loaded does not fire again, so the YES handler has to place the window anew.
         SizeToContent = SizeToContent.WidthAndHeight;
         // FindResource throws if a key is missing, so the app resources must define Sans, Surface,
         // Border, Text, Text2 and Surface2.
@@ -82,6 +98,11 @@
             // YES keeps the window open and replaces the whole card content, dropping the first
             // header and both chips.
             card.Child = KindPanel(onKind, onCancel);
+            // The position was worked out for the first card's size. Setting the child only marks
+            // the layout as stale, so it is run now; the window then has the size of the kind list
+            // when its rectangle is read, and can be fitted to the monitor again.
+            UpdateLayout();
+            PlaceBesideClick(chooseSide: false);
         }));
         btns.Children.Add(Chip("NO", primary: false, () =>
         {
@@ -96,22 +117,9 @@
         // place next to the click, keep on the click's monitor, then animate in
         Loaded += (_, _) =>
         {
-            // Runs once the window has a handle, so its rectangle can be read and the window moved
-            // through Interop.
-            var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            var r = Interop.GetWindowRectPx(hwnd);
-            var mb = Interop.MonitorBoundsAt(clickX, clickY, interactiveScope: true);
-            // Opens 52 to the right of and 2 below the click; if it would pass the monitor's right
-            // edge, it flips to the left of the click. With clickX 1800, width 200 and right edge
-            // 1920, 1852 + 200 = 2052 overflows, so left becomes 1800 − 200 − 8 = 1592.
-            int left = clickX + 52, top = clickY + 2;
-            if (left + r.Width > mb.Right) left = clickX - r.Width - 8;
-            // After the flip, left is only clamped to the monitor's left edge.
-            left = Math.Max(mb.Left, left);
-            // Top is clamped into the monitor: with clickY 1070, height 120, top 0 and bottom
-            // 1080, min(1072, 960) gives 960, and max(0, 960) keeps it.
-            top = Math.Max(mb.Top, Math.Min(top, mb.Bottom - r.Height));
-            Interop.MoveWindowPx(hwnd, left, top);
+            // Runs once the window has a handle and the first card's size, so the side of the
+            // click can be chosen here.
+            PlaceBesideClick(chooseSide: true);
 
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
             // The card starts transparent and 6 units low, then eases out over 180 ms to full
@@ -123,6 +131,43 @@
             slide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(6, 0, TimeSpan.FromMilliseconds(180)) { EasingFunction = ease });
         };
     }
+
+    /// <summary>
+    /// Moves the window next to the click, using its present size, and keeps it on the click's
+    /// monitor. With chooseSide the side of the click is picked and remembered; without it the
+    /// remembered side is used, so a window that has grown does not jump across the click.
+    /// </summary>
+    private void PlaceBesideClick(bool chooseSide)
+    {
+        // Needs the window handle, so it must not be called before Loaded.
+        var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        var r = Interop.GetWindowRectPx(hwnd);
+        var mb = Interop.MonitorBoundsAt(_clickX, _clickY, interactiveScope: true);
+
+        // Opens 52 to the right of and 2 below the click; if it would pass the monitor's right
+        // edge, it flips to the left of the click. With a click at x 1800, width 200 and right
+        // edge 1920, 1852 + 200 = 2052 overflows, so left becomes 1800 − 200 − 8 = 1592.
+        int rightOfClick = _clickX + 52;
+        if (chooseSide) _leftOfClick = rightOfClick + r.Width > mb.Right;
+
+        // On the left side the width counts, so a wider kind list moves further left instead of
+        // spreading over the click: width 230 gives 1800 − 230 − 8 = 1562.
+        int left = _leftOfClick ? _clickX - r.Width - 8 : rightOfClick;
+
+        // On the right side a kind list that no longer fits is pulled back only as far as needed:
+        // with a click at x 1650 and width 230, 1702 becomes 1920 − 230 = 1690.
+        left = KeepInside(left, r.Width, mb.Left, mb.Right);
+        int top = KeepInside(_clickY + 2, r.Height, mb.Top, mb.Bottom);
+        Interop.MoveWindowPx(hwnd, left, top);
+    }
+
+    /// <summary>
+    /// Shifts a span of the given length so that it lies between min and max. With start 1072,
+    /// length 120, min 0 and max 1080, min(1072, 960) gives 960, and max(0, 960) keeps it. A span
+    /// too long to fit starts at min, so the header with its close button stays in reach.
+    /// </summary>
+    private static int KeepInside(int start, int length, int min, int max) =>
+        Math.Max(min, Math.Min(start, max - length));
 
     /// <summary>
     /// Builds the second card: its own close button and title, plus three rows whose kind strings
